The entrance to a warren boss arena always gets four "scrobold_totem_01" props, so every warren looks alike there whatever theme its level code wants. Level code should be able to list its own totem archetypes in entranceTotemArchetypes before building the room, one kind or a mix spread over the four spots. Arenas that list nothing must keep today's totems in the same places.

The room puts its four totems down with four separate SpawnActorProp calls, one for each diagonal neighbour of entranceLoc, and each call carries the same literal, "scrobold_totem_01". The only public field this class declares is entranceLoc, which is a result of building the room and not an input to it. Level code that wants a different look at the entrance therefore has nothing to set: the prop name is fixed inside the method.

The warren level creates the arena, calls CreateSpecialRoomType on it, and then uses entranceLoc to dig a floor line to the nearest burrow. There is a natural moment between construction and that call, so a public list filled in there fits without touching the method's signature. A single string would cover a change of theme but not a mix, and the four spots invite a mix. I start the list empty instead of preloading the scrobold name, so a caller only adds names and never has to clear a default first. An initializer on the field means it exists as soon as the object does, and making it readonly means nobody can swap in a null list.

Take an entrance centre of (16, 16). The present lines spawn "scrobold_totem_01" at (15, 15), (17, 15), (15, 17) and (17, 17), in that order. With an empty list, the new loops visit the same four tiles in the same order with the same name, because y is the outer loop and both step by two. If the list holds "totem_a" and "totem_b", the first goes to (15, 15) and (15, 17) and the second to (17, 15) and (17, 17). Three names fill the first three spots and the fourth wraps back to the first name; anything past the fourth name is never used.

I am leaving the positions alone. Moving the totems out to the corners of the 5x5 square is tempting as a second setting, but the burrow line starts from the entrance centre and may leave through a corner, where a totem could probably plug it. The names are passed on as given, so a misspelt archetype ends up wherever SpawnActorProp already takes unknown names; that behaviour still has to be checked, and I add no handling for it here. The list matters only while the room is being built, since the spawned props are what remains afterwards, so I do not put it in the save data and say so beside the field.

A test should pin the empty case first: four props, the scrobold archetype, the four diagonal tiles, in the present order. After that, one name should appear on all four tiles, two names should alternate as above, and a list of three should wrap on the last tile. The trigger rectangle should still be the 5x5 square around the entrance in every case.

@@ -16,6 +16,11 @@
 {
     public LocValue entranceLoc;
 
+    // Totem archetypes for the entrance. Fill this in before CreateSpecialRoomType to replace the
+    // scrobold totems. The names are dealt out over the four totem spots in order, starting over
+    // when they run out. It is only read while the room is being built, so it is not saved.
+    public readonly List<string> entranceTotemArchetypes = new List<string>();
+
     // -----------------------------------------------------------
 
     protected override void init()
@@ -146,11 +151,23 @@
         this.rectBossAnnounceTrigger = new Rectangle(entranceLoc.X - 2, entranceLoc.Y - 2, 5, 5);
 
         // The totems sit on the four diagonal neighbours of the entrance centre, inside the
-        // cleared square.
-        warren.SpawnActorProp(new LocValue(entranceLoc.X - 1, entranceLoc.Y - 1), "scrobold_totem_01");
-        warren.SpawnActorProp(new LocValue(entranceLoc.X + 1, entranceLoc.Y - 1), "scrobold_totem_01");
-        warren.SpawnActorProp(new LocValue(entranceLoc.X - 1, entranceLoc.Y + 1), "scrobold_totem_01");
-        warren.SpawnActorProp(new LocValue(entranceLoc.X + 1, entranceLoc.Y + 1), "scrobold_totem_01");
+        // cleared square. The upper pair is placed first, left before right.
+        int iTotemIndex = 0;
+        for (int y = entranceLoc.Y - 1; y <= entranceLoc.Y + 1; y += 2)
+        {
+            for (int x = entranceLoc.X - 1; x <= entranceLoc.X + 1; x += 2)
+            {
+                // This is the totem used when the level names none of its own.
+                string strTotemArchetype = "scrobold_totem_01";
+                if (entranceTotemArchetypes.Count > 0)
+                {
+                    strTotemArchetype = entranceTotemArchetypes[iTotemIndex % entranceTotemArchetypes.Count];
+                }
+
+                warren.SpawnActorProp(new LocValue(x, y), strTotemArchetype);
+                iTotemIndex++;
+            }
+        }
 
         this.bossSpawnLocation = dugoutLoc;
 
